The filter value drop-down lists its code and description entries in plain text order. When a lookup table uses numeric codes, 10 comes before 2, and in a long list the wanted code is hard to find. The drop-down should show numeric codes first, in order of their value, with all other codes after them in text order, including rows that have no code. The blank choice stays on top, and the text of each entry stays exactly as it is. Code that calls GetValues with a table and a column must keep getting today's order.

GetValues builds one string per row, made of the code, a spaced dash and the description if a description column was chosen. It puts the strings in an ArrayList and finishes with a bare al.Sort(). That call compares the finished strings, so the order depends on the characters of the code and never on its numeric value. For letter codes this is what a person expects. For numeric codes it is not.

Take a table with the codes 1, 2 and 10, described as Home, Work and Postal. Today the result is "1 - Home", "10 - Postal", "2 - Work", because the character 1 sorts ahead of the character 2 whatever follows it. Three entries are easy to scan, but with a hundred keys the user has to guess that 100 sits between 10 and 11. With the new ordering the drop-down shows "1 - Home", "2 - Work", "10 - Postal".

The first question is where the new order should apply. The need is in the designer drop-down, which GetStandardValues fills. GetValues is public and static, though, and a test already calls it directly with the ADDRESS table and the ADDRESS_USAGE_KEY column. A column with that name probably holds numeric keys, so a changed default could move entries under a caller that relies on positions. I therefore keep the two-argument GetValues with its text order and add an overload with a numericCodeOrder argument, which only the drop-down passes as true.

The second question is what to compare. I could sort the finished strings with a comparer that cuts each one at the spaced dash and parses the front part. That breaks as soon as a code itself contains a spaced dash: a text code such as "1 - A" would be read as the number 1. The loop has the code in hand before it is joined to the description, so the reliable choice is to take the sort information there. A small private key class, CodeSortKey, holds the parsed code together with the finished entry.

I also consider sorting by the raw column value, which would work when the code column has a numeric type. It would do nothing for tables that store digits in a string column, and those show the same awkward order. Parsing the code's text covers both. It also keeps the strings identical to today's, because calling ToString() on the cell gives the same text that joining it to a string gives, including an empty string for a database null.

The parsing rules need some care. NumberStyles.Integer accepts surrounding white space and a leading sign, so a code padded with spaces still counts as a number, and so does a negative key. I add AllowDecimalPoint for columns with fractional values. Thousands separators and exponents stay excluded, so something like "1E5" remains a text code. The cell is turned into text under the current culture, so the parse uses the current culture as well; otherwise a fractional value could fail to parse on a machine with a comma as its decimal sign.

Mixed tables need one consistent order, or the sort could give erratic results. Comparing two numbers by value but a number and a word by text can produce a cycle. The rule is therefore that every numeric code comes before every code that is not numeric. With the codes 10, 2 and U, today's order is 10, 2, U, and the new one is 2, 10, U. I prefer this to switching to numeric order only when every code is a number, because a single U for unknown would then bring the old order back for the whole list.

One visible consequence of that rule concerns rows whose code is null or empty. Their entry begins with a space, so text order puts them at the front today. In the drop-down they now follow the numeric codes, along with the rest of the non-numeric ones. This does not affect the blank choice: GetStandardValues inserts that at index 0 after GetValues returns, so it stays first under either order.

Ties fall back to the entry text. The codes 01 and 1 have the same value, so their finished strings decide, which keeps the result the same from one call to the next. Two non-numeric codes take the same path, because decimal.TryParse leaves zero in the number when it fails: the two zeros compare as equal and the text settles it. Only entries with identical text can then compare as equal, and swapping those changes nothing anyone can see.

The cost is small. Each row gets one parse when its key is built, and the comparisons during the sort reuse the result. Keys are collected only when the numeric order is asked for, so the existing two-argument form does no extra parsing. I use decimal and not double because long integer keys can exceed the precision of a double, and two neighbouring keys would then look equal and fall back to text order.

Two comments have to follow the behaviour. The description at the top says that sorted strings are returned, without distinguishing two orders, and the remark above the sort says the default string comparison always applies. Both would mislead once the drop-down orders its codes differently. The two GetValues forms also deserve short summaries, since the choice between them is exactly what a future caller needs to know.

A test should pin down both forms against the same lookup data. The two-argument call must still return 1, 10, 2 for the numeric example, and the call with numericCodeOrder set to true must return 1, 2, 10 with the same strings. Beyond that, a mixed table, a null code and the pair 01 and 1 cover the remaining rules. A table or column name that is empty must still give an empty list through either form. Since the rows come from the data store, such a test probably needs a lookup table with known contents, and which one suits still has to be checked.

@@ -4,13 +4,15 @@
  * GetStandardValues finds the FieldInfoProvider in the designer container, reads the control's
  * data table and filter field, or its bound field when the property is ItemValue, and passes them
  * to GetValues. GetValues asks a shared ForeignKeyLookup for dataset names, loads the first one
- * from RISDataStore, chooses code and description columns, and returns sorted strings. The list
+ * from RISDataStore, chooses code and description columns, and returns strings sorted as text or,
+ * for the drop-down, with numeric codes first in order of their value. The list
  * stops being exclusive while Ctrl is held or when it has no real values, letting free text be
  * typed.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -92,7 +94,8 @@
                             strField = ((FieldInfoProvider)C).GetField(ctrl);
                         }
 
-                        ArrayList alValues = GetValues(strObject, strField);
+                        // The drop-down lists numeric codes by value, so 2 comes before 10.
+                        ArrayList alValues = GetValues(strObject, strField, true);
                         alValues.Insert(0, "");
 
                         return new StandardValuesCollection(alValues); 
@@ -111,9 +114,61 @@
         /// converter instance.
         /// </summary>
         private static ForeignKeyLookup mFkLookup=null;
+
+        /// <summary>
+        /// Sort key of one entry: numeric codes come first, ordered by value; all other codes
+        /// follow in the order of the entry text.
+        /// </summary>
+        private sealed class CodeSortKey : IComparable
+        {
+            private readonly bool mIsNumber;
+            private readonly decimal mNumber;
+            private readonly string mEntry;
+
+            public CodeSortKey(string code, string entry)
+            {
+                // The code was turned into text under the current culture, so it is parsed the
+                // same way.
+                mIsNumber = decimal.TryParse(code, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture, out mNumber);
+                mEntry = entry;
+            }
+
+            public string Entry
+            {
+                get { return mEntry; }
+            }
+
+            public int CompareTo(object obj)
+            {
+                CodeSortKey other = (CodeSortKey)obj;
+                if (mIsNumber != other.mIsNumber)
+                    return mIsNumber ? -1 : 1;
+
+                // The number is zero for every non-numeric code, so two of those, like two equal
+                // numbers, are ordered by the entry text.
+                int result = mNumber.CompareTo(other.mNumber);
+                return result != 0 ? result : mEntry.CompareTo(other.mEntry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries in text order, so code 10 comes before code 2.
+        /// </summary>
         public static ArrayList GetValues(string dataTable, string columnName)
         {
+            return GetValues(dataTable, columnName, false);
+        }
+
+        /// <summary>
+        /// Returns the entries in text order or, when numericCodeOrder is true, with the numeric
+        /// codes first in order of their value.
+        /// </summary>
+        public static ArrayList GetValues(string dataTable, string columnName, bool numericCodeOrder)
+        {
             ArrayList al = new ArrayList();
+            // Filled only for the numeric order.
+            ArrayList alKeys = new ArrayList();
 
             // Null or empty table or column names yield an empty list before the lookup object is
             // created.
@@ -168,17 +223,30 @@
                     // Each entry is the code, a spaced dash, then the description if one was
                     // chosen, e.g. code M and description Male give M - Male; without a
                     // description the entry ends in the dash.
-                    string strValue = dr[codeColumn] + " - ";
+                    string strCode = dr[codeColumn].ToString();
+                    string strValue = strCode + " - ";
                     if (descCol.Length > 0)
                         strValue += dr[descCol];
 
-                    al.Add(strValue);
-                }
-            }
-
-            // Sorting uses the default string comparison, so entries order by their code text
-            // first.
-            al.Sort();
+                    if (numericCodeOrder)
+                        alKeys.Add(new CodeSortKey(strCode, strValue));
+                    else
+                        al.Add(strValue);
+                }
+            }
+
+            if (numericCodeOrder)
+            {
+                alKeys.Sort();
+                foreach (CodeSortKey key in alKeys)
+                    al.Add(key.Entry);
+            }
+            else
+            {
+                // Sorting uses the default string comparison, so entries order by their code text
+                // first.
+                al.Sort();
+            }
             return al; 
         }
     }
